Starting a bundle check while an earlier one is still downloading mixes the two up. The new check can report completion while a bundle is still loading, report it a second time later, and show more downloaded bytes than the total. A retry from an old error popup also acts on the new check. A new check should take over cleanly: the earlier one finishes at most the bundle it is loading, then stops, opens no popup and calls nobody back. The new check must report only its own progress and complete exactly once, because startup relies on that signal.

The checker keeps everything about a running check in static fields: the queue loadPairs, the two byte totals, the two callbacks and the current pair. That works as long as one check runs from start to finish alone. Nothing in BeginCheck enforces this, and nothing in the download chain knows which check it belongs to.

The chain is a series of callbacks. DownloadNextElement takes a pair, asks Asset.Get for it, and the success callback calls DownloadNextElement again. If BeginCheck runs a second time while a request is outstanding, the outstanding callback is still alive. When it fires, it reads whatever the static fields hold at that moment, which is the second check's state, and it carries on as a second chain over the same queue.

Startup calls Init, then SetTag, then BeginCheck, so a second start probably means that this sequence runs again, for instance when the initialization scene is entered anew. Init makes a fresh queue, which looks like a clean slate, but the old callback refers to the static field and not to the old queue object, so it finds the new queue and joins in.

A small list shows the damage. Take bundles A, B and C of 2000, 3000 and 1000 bytes, none stored and all allowed, with the first check still loading A when the sequence runs again. The new queue holds A, B, C, the total is 6000, and the second check takes A. Now the first check's A arrives: 2000 is added, and that chain takes B, so pair becomes B. Then the second check's A arrives and adds the size of the current pair, 3000, giving 5000, and takes C.

Next B arrives in the first chain. The current pair is C, so 1000 is added and the completed count reaches 6000. The queue is empty, so onComplite(true) fires although C is still loading. Half way through C the status says 6000 plus 500, that is 6500 bytes of 6000. When C lands, the queue is empty again and onComplite(true) fires a second time. The caller is told too early, and then twice.

The cause is shared ownership, so I want each BeginCheck call to own its state. A private nested class, Check, holds the queue, the current pair, the totals and the two callbacks. DownloadNextElement and OnDownloadProgressChanged receive the check they work for, and the lambdas capture it. A static currentCheck says which one is in charge.

Clearing the queue and resetting the fields at the top of BeginCheck is the tempting shorter route. It does not help: the totals are already reset there and Init already replaces the queue, yet the late callback still joins the new chain. Refusing a second BeginCheck while one is running is no better, since the second caller's callbacks would never run and startup would wait forever. A run counter beside the static fields would let callbacks recognise that they are late, but the state would remain shared and every field would depend on the guard being right.

With the check captured, the same example goes differently. The first check's A arrives, is unloaded and destroyed, adds 2000 to the first check's own count, and DownloadNextElement returns at once because that check is no longer current. The second check goes through A, B and C alone, with 2000, 5000 and 6000 completed bytes. Half way through C it reports 5500 of 6000, and onComplite fires once, after C.

The failure branch needs the same care. A superseded check whose request fails should not open AssetsLoadingError, because nobody waits for that bundle on its behalf, so the branch applies only to the current check. A popup that is already open when the new check starts is a separate case. Today its retry calls DownloadNextElement(true), which requests the second check's current pair again and starts a parallel chain. With the check captured, the retry reaches the guard and does nothing. The popup itself stays on screen until the user dismisses it; I leave that alone.

The unload and destroy in the success branch must stay unconditional. A bundle that arrives for a superseded check is still loaded in memory, and skipping the cleanup would leak it. So the guard sits at the start of DownloadNextElement, after the cleanup, and not at the start of the callback. Progress reports get their own guard, since they arrive between those points.

I assign currentCheck after the list has been read and before anything is called or downloaded. If a malformed line throws during parsing, the half-filled queue now disappears with the local object, where today its entries linger in the static queue, and a check already in progress keeps its own callbacks and continues. When everything is stored, the assignment still happens before onComplite(true), so an older chain cannot follow up with another signal.

Init now resets only the tags. Today, calling it mid-download empties the queue under the running chain, which then reports true after the bundle in flight even though others were waiting. With its own queue, a running check finishes its list unless another BeginCheck replaces it. The tags are consulted only while a queue is being filled, so resetting them does not disturb a check that is already downloading.

One consequence deserves stating plainly: what is left of the older check's queue is dropped. With the single list that startup passes, the second check queues the missing bundles again, provided Asset.AddAssetInBase keeps returning false for a bundle that has been registered but not yet downloaded. That is probably so, but it should be confirmed. Both checks may also have the same bundle requested at once, as can already happen today. The signatures of Init and BeginCheck and the Status struct stay as they are, so the startup code compiles unchanged.

A test should hold the first request open, start a second check, and then release the requests in both orders. It should pin down that the first check's callbacks stay silent, that the second one's completed bytes never exceed its total when progress lies between 0 and 1, and that onComplite fires once and only after the last bundle. Further cases are a late failure that opens no popup, a retry from an old popup that requests nothing, and a second check with everything stored, which reports true exactly once.

@@ -1,10 +1,12 @@
 /*
  * Reads a bundled list of asset bundles and queues those that are not yet stored and are allowed
  * by the current tags. It then downloads them one at a time and reports byte progress. Init must
- * run before SetTag and BeginCheck, since it creates the queue and the tag set. BeginCheck fills
- * the queue and starts the chain; each successful download calls DownloadNextElement again from
- * its callback, and an error popup's retry repeats the current pair. The static fields pair and
- * the byte totals feed OnDownloadProgressChanged, and onComplite fires once the queue is empty.
+ * run before SetTag and BeginCheck, since it creates the tag set. Every BeginCheck call fills the
+ * queue of its own Check object and starts the chain; each successful download calls
+ * DownloadNextElement again from its callback, and an error popup's retry repeats the current
+ * pair. The pair and the byte totals of the check feed OnDownloadProgressChanged, and onComplite
+ * fires once its queue is empty. Only the latest check is active: an earlier one that is still
+ * downloading stops after the bundle in flight and no longer calls its callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,19 +22,14 @@
     /// </summary>
     public static class ChachChecker
     {
-        static Queue<Pair> loadPairs;
-
-        static int totalDownloadNeed;
-        static int totalDownloadComplited;
-
-        static Action<Status> onDownloadProgress;
-        static Action<bool> onComplite;
+        // The check started last. Callbacks of any other check are late and must not continue.
+        static Check currentCheck;
 
         static HashSet<string> tags; //Теги текущего города (Chomp, Tanks, ...)
 
         public static void Init()
         {
-            loadPairs = new Queue<Pair>(600);
+            // Only the tags are reset here; a check that is already downloading has its own queue.
             tags = new HashSet<string>();
         }
 
@@ -59,10 +56,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a new check and takes over from one that is still downloading: the earlier check
+        /// finishes at most its bundle in flight, and its callbacks are not called any more.
+        /// </summary>
         public static void BeginCheck(string listFilePath, Action<Status> onDownloadProgress, Action<bool> onComplite)//Шаг 1
         {
-            ChachChecker.onDownloadProgress = onDownloadProgress;
-            ChachChecker.onComplite = onComplite;
+            Check check = new Check(onDownloadProgress, onComplite);
 
             // Each non-empty line is name;version;size;tags split on ';'. A line with fewer than
             // four fields throws on data[3], and a non-numeric version or size throws in
@@ -70,7 +70,6 @@
             string loadText = Resources.Load<TextAsset>(listFilePath).text;
             string[] loadElements = loadText.Split('\n');
 
-            totalDownloadNeed = 0; totalDownloadComplited = 0;
             bool allPresent = true; //Все файлы уже имеется в хранилище
 
             for (int i = 0; i < loadElements.Length; i++)
@@ -94,51 +93,59 @@
                 Pair pair = new Pair(data[0], int.Parse(data[1]), int.Parse(data[2]));
                 // totalDownloadNeed sums the sizes of queued entries only, and serves as the
                 // denominator for overall progress.
-                totalDownloadNeed += pair.size;
-
-                loadPairs.Enqueue(pair);
+                check.totalDownloadNeed += pair.size;
+
+                check.loadPairs.Enqueue(pair);
                 allPresent = false;
             }
+
+            // The list has been read without errors, so from here on this check replaces an earlier
+            // one. This comes before any callback or download, so the old chain cannot interfere.
+            currentCheck = check;
 
             // When nothing is queued, the callback fires synchronously with true and no download
             // starts.
             if (allPresent)
                 onComplite(true); //Все в хранилище
             else
-                DownloadNextElement();
-        }
-
-
-        static Pair pair;
+                DownloadNextElement(check);
+        }
+
+
         static bool hasUnloadedElements = false;
         /// <summary>
+        /// Continues the given check, or does nothing if a later check has replaced it.
         /// repeat true retries the current pair without dequeuing and skips the empty-queue check,
         /// so a failed last element is retried before completion.
         /// </summary>
-        private static void DownloadNextElement(bool repeat = false)
-        {
-            if (loadPairs.Count == 0 && !repeat)
-            {
-                onComplite(!hasUnloadedElements);
+        private static void DownloadNextElement(Check check, bool repeat = false)
+        {
+            if (check != currentCheck)
+                return; //Проверка уже заменена новой
+
+            if (check.loadPairs.Count == 0 && !repeat)
+            {
+                check.onComplite(!hasUnloadedElements);
                 return;
             }
 
             if (!repeat)
-                pair = loadPairs.Dequeue();
-
-            Asset.Get(pair.name, (asset) =>
+                check.pair = check.loadPairs.Dequeue();
+
+            Asset.Get(check.pair.name, (asset) =>
             {
                 if (asset != null)
                 {
                     // The loaded bundle is unloaded together with its loaded objects and destroyed
-                    // before the next download starts.
+                    // before the next download starts. A replaced check has to do this as well,
+                    // otherwise its last bundle would stay in memory.
                     asset.Unload(true);
                     UnityEngine.Object.Destroy(asset);
 
-                    totalDownloadComplited += pair.size;
-                    DownloadNextElement();
+                    check.totalDownloadComplited += check.pair.size;
+                    DownloadNextElement(check);
                 }
-                else
+                else if (check == currentCheck)
                 {
                     // On failure the chain stops until the popup's retry callback runs; the URL
                     // and error come from the request manager's processed request.
@@ -146,27 +153,30 @@
                         RequestManager.processedRequest.GetError(),
                         () =>
                         {
-                            DownloadNextElement(true); //Повторяем запрос еще раз
+                            DownloadNextElement(check, true); //Повторяем запрос еще раз
                         });
                 }
             }, false, (r) =>
             {
-                OnDownloadProgressChanged(r.progress);
+                OnDownloadProgressChanged(check, r.progress);
             }, AssetLoadingErrorReporting.parseError, false);
         }
 
-        static void OnDownloadProgressChanged(float currentProgress)
-        {
+        static void OnDownloadProgressChanged(Check check, float currentProgress)
+        {
+            if (check != currentCheck)
+                return; //Проверка уже заменена новой
+
             Status status = new Status();
 
-            status.currentDownloadNeed = pair.size;
+            status.currentDownloadNeed = check.pair.size;
             // Current bytes are estimated from the fraction, e.g. size 2000 at progress 0.25 gives
             // 500, and the total adds that to the completed bytes.
-            status.currentDownoadedBytes = (int)(pair.size * currentProgress);
-            status.totalDownloadNeed = totalDownloadNeed;
-            status.totalDownoadedBytes = totalDownloadComplited + status.currentDownoadedBytes;
-
-            onDownloadProgress(status);
+            status.currentDownoadedBytes = (int)(check.pair.size * currentProgress);
+            status.totalDownloadNeed = check.totalDownloadNeed;
+            status.totalDownoadedBytes = check.totalDownloadComplited + status.currentDownoadedBytes;
+
+            check.onDownloadProgress(status);
         }
 
         public struct Status
@@ -176,6 +186,29 @@
 
             public int totalDownoadedBytes;
             public int totalDownloadNeed;
+        }
+
+        /// <summary>
+        /// State of a single BeginCheck call. The download callbacks hold on to their own check, so
+        /// a late one can never touch the queue, the totals or the callbacks of another check.
+        /// </summary>
+        class Check
+        {
+            public readonly Queue<Pair> loadPairs = new Queue<Pair>(600);
+
+            public readonly Action<Status> onDownloadProgress;
+            public readonly Action<bool> onComplite;
+
+            public Pair pair; //Текущий загружаемый элемент
+
+            public int totalDownloadNeed;
+            public int totalDownloadComplited;
+
+            public Check(Action<Status> onDownloadProgress, Action<bool> onComplite)
+            {
+                this.onDownloadProgress = onDownloadProgress;
+                this.onComplite = onComplite;
+            }
         }
 
         struct Pair
